On Android the hardware back button does nothing on the level picker. The only way out is to tap the close tile. Pressing back, or Escape in the editor, should leave the picker the same way the close tile does: save the strip position so the menu reopens where it was, then fade to the main menu. It must not fire while a level is already being opened.

Apart from level tile taps, the only exits from the picker today are taps that end in `TouchState` 1 and whose raycast hits "SelectionBar" or "CloseButton". Each of those branches does the same three things. It clamps `SelectionPos` into -35..0, setting `LerpBool` when it clamps. It writes the result to the `Levels2MP` key. It calls `GUIF.Fade(2, ...)` with "Extras" or "Menu". `Update` never reads the keyboard, so on Android the back key, which Unity reports as `KeyCode.Escape`, is ignored. Players expect back to close a menu screen.

I want back to behave exactly like a tap on "CloseButton". The obvious shortcut is to paste the clamp-save-fade block a third time into a key check. The block already appears twice with only the scene name differing, so a third copy would make the three exits easy to drift apart. Instead I pull the block into one private method that takes the scene name. The two tap branches call it with "Extras" and "Menu", and the back key calls it with "Menu". The two branches behave exactly as before, including the `LerpBool` handling when the value is clamped. The comment about clamping moves onto the new method.

The key check uses `Input.GetKeyDown`, so holding the button fires only once. It sits after the touch handling and before the lerp block. That way `SelectionPos` already reflects a drag that was released in the same frame, and the saved value matches the snap target. I also need to stop back from firing while a fade is already running. `LoadLevel` fades, waits 0.8 seconds and only then deactivates this object. If back were pressed in that window, a second fade toward "Menu" would race the level load. So I add a private flag. The shared exit method sets it, and so does `LoadLevel` right after it saves the position. The key check is skipped while the flag is set. The taps themselves stay unguarded, as they are today, so nothing about tap behaviour changes. Declaring the flag next to the method that uses it keeps the change in one region of the class.

Two examples. With `SelectionPos` at -15 and the strip at rest, pressing back currently does nothing. With the change it saves -15 under `Levels2MP` and fades to "Menu", the same as tapping the close tile. Tapping the "Level-7" tile starts `LoadLevel`. Pressing back within the next 0.8 seconds would currently do nothing either. With the change the flag is already set, so it is still ignored and the level opens normally.

A test should pin down a few things. Back saves the clamped position and requests the "Menu" scene. A second back press during that fade is ignored. Back after a level tile tap is ignored. The "SelectionBar" and "CloseButton" taps still save and fade exactly as before.

@@ -135,35 +135,9 @@
 								if(hit.transform.tag == "BuildPlane")
 									StartCoroutine(LoadLevel(hit.transform.name));
 							if(hit.transform.name == "SelectionBar")
-							{	
-								// The position is clamped to the range -35 to 0 before saving, so
-								// the menu reopens in range.
-								if(SelectionPos > 0)
-								{
-									LerpBool = true;
-									SelectionPos = 0;
-								}else if(SelectionPos < -35)
-								{
-									LerpBool = true;
-									SelectionPos = -35;
-								}
-								PlayerPrefs.SetInt("Levels2MP", SelectionPos);
-								GUIF.Fade(2, "Extras");
-							}
+								LeaveMenu("Extras");
 							if(hit.transform.name == "CloseButton")
-							{	
-								if(SelectionPos > 0)
-								{
-									LerpBool = true;
-									SelectionPos = 0;
-								}else if(SelectionPos < -35)
-								{
-									LerpBool = true;
-									SelectionPos = -35;
-								}
-								PlayerPrefs.SetInt("Levels2MP", SelectionPos);
-								GUIF.Fade(2, "Menu");
-							}
+								LeaveMenu("Menu");
 						}
 						TouchState = 0;
 						break;
@@ -195,6 +169,11 @@
 				}
 			}
 		}
+		// The hardware back button (Escape in the editor) leaves like CloseButton does, but not
+		// once a fade out of this menu has started.
+		if(Input.GetKeyDown(KeyCode.Escape) && !Leaving)
+			LeaveMenu("Menu");
+		
 		if(LerpBool == true)
 		{
 			Vector3 lerpPosition = LevelSelection.position;
@@ -207,10 +186,31 @@
 		}
 	}
 	
+	private bool Leaving;
+	
+	private void LeaveMenu(string scene)
+	{
+		// The position is clamped to the range -35 to 0 before saving, so the menu reopens in
+		// range.
+		if(SelectionPos > 0)
+		{
+			LerpBool = true;
+			SelectionPos = 0;
+		}else if(SelectionPos < -35)
+		{
+			LerpBool = true;
+			SelectionPos = -35;
+		}
+		PlayerPrefs.SetInt("Levels2MP", SelectionPos);
+		Leaving = true;
+		GUIF.Fade(2, scene);
+	}
+	
 	public IEnumerator LoadLevel(string request)
 	{
 		// Saves the strip position first, so coming back to this menu restores it.
 		PlayerPrefs.SetInt("Levels2MP", SelectionPos);
+		Leaving = true;
 		GUIF.Fade(2, "");
 		GUIF.returnstring = "Levels2";
 
